The parameter form repeats itself where it matters most. Saving a row spells out the same service call and success message in two branches, and selecting a node sets up the text box and the combo box by hand in three branches that differ only in small ways. Anyone changing how a value is saved or shown has to find every copy and keep them aligned. Please simplify this so each step is stated once. What the user sees must stay the same: the same messages, checks, resets, editable states and dictionary lists for every kind of row.

I start with the save path. Inside the try block there is an outer condition, type "NUMBER" with the text box visible, and inside it a second condition on IsNumeric. SaveSALI904 followed by message "3001" is written in the accepted NUMBER case and again in the outer else. The only outcome that does not save is a NUMBER value that fails the check, which shows "9047" and returns false. Two levels of nesting hide what is really one guard in front of one save.

The two saving branches are not quite identical, and that is the part I have to respect. The outer else calls gpbMaintain.Reset() between the save and the message, while the NUMBER case goes straight to the message. The existing comment states this difference on purpose, so I treat it as behaviour and not as an oversight. Merging the branches without a condition around the reset would change the state of the maintain group after a NUMBER save.

So I compute the outer condition once, in a local called checkAsNumber, before anything is saved. The guard becomes checkAsNumber together with a failed IsNumeric, which warns and returns false. After it come one save, a reset only when checkAsNumber is false, and one success message. Computing the flag up front also means it reads the type and the visibility at the same moment as the present condition does, before the service call and before any reset can touch the controls.

Take a row of type "NUMBER" shown in the text box with the value "abc", and assume IsNumeric rejects it. Today the outer condition is true, the inner one false, so the user gets "9047" and the method returns false without saving. With the new lines checkAsNumber is true, the guard fires, and the result is the same "9047" and false. If the value is "12" and IsNumeric accepts it, both forms save, skip the reset and show "3001". A "CHAR" row saves, resets and shows "3001" in both.

The selection handler has the larger repetition. Each of its three branches sets Visible on both controls, moves the "VParaValue" column name to the active one, blanks it on the other, and sets the text box's MustFill. The dictionary branch does it in favour of cb_paraValue, and the other two do it in favour of tb_paraValue. These settings only make sense as a group: a visible control without the column name, or a hidden one that still holds it, would probably bind the wrong value on save.

I put that group into a private method, SwitchValueControl, which takes a single bool saying whether the combo box is to be active. Passing the two controls as active and inactive arguments would read nicely too, but it needs a common type that exposes both ControlDataCol and MustFill, and I would have to confirm that one exists in the control library. The bool needs nothing beyond the properties already used here, and the three branches already reduce to exactly that choice.

The required flag of the combo box stays out of the method deliberately. The dictionary branch sets cb_paraValue.MustFill to true and the editable text branch sets it to false, but the branch for rows that are not editable leaves it alone. If I folded it in, selecting such a row after a dictionary row would begin to clear a flag that is kept today. That may well be harmless or even better, but it could affect the template's required-field check, so it belongs to a separate decision and I keep the two assignments where they are.

Enabled also stays with the callers. The editable text branch turns it on, the read-only branch turns it off, and the dictionary branch does not touch it. A second parameter could carry it, but it would have no honest value for the dictionary case. Leaving one Enabled line in each text branch makes the real difference between those branches stand out, which is what a reader wants to see after the shared setup has gone.

For the dictionary lists, the two BindingSource calls really differ: "6260" takes an extra "%" condition and a trailing true, while "5629" takes three conditions and no such argument. I leave both calls alone, since forcing them together would mean guessing what the shorter overload uses as its default. What they share is the assignment of row.VPARAVALUE to the combo box right after binding. That moves below the if and else, so it still runs after whichever list was bound.

A walk through two selections shows the outcome. For an alterable leaf with VISDICT "1", VDICTCODE "CREDITGROUP" and VPARAVALUE "A", today the text box is hidden with an empty column, the combo box is visible, required and tied to "VParaValue", and its value becomes "A" after query "6260". The new lines leave the same state. Selecting a row that is not editable next shows the text box, disabled, required and tied to "VParaValue", and hides the combo box with an empty column and its required flag still true, before and after.

There is one ordering difference I accept. In the editable text branch the value is now assigned after the column name and required flag are set, where today it comes just after the text box becomes visible. The dictionary branch already assigns its value after those settings, so the two now agree. The final state of the properties should be the same, provided the setters do not react to each other, which is probably so but worth a look in the control library. The form is opened elsewhere by passing a SALI904 to the constructor, and that is untouched.

Tests or a manual pass should pin down the combinations and not the new method itself. For saving: a rejected NUMBER, an accepted NUMBER and a non-NUMBER row, checking the message, the number of save calls and whether the reset happens. For selecting: a "CREDITGROUP" row, another dictionary row, an editable text row and a read-only row, checking Visible, Enabled, ControlDataCol and MustFill on both controls. The sequence from a dictionary row to a read-only one deserves its own case, because it is where the kept combo box flag shows.

@@ -166,27 +166,21 @@
                     // read above. Example: a precision of 2 is passed to IsNumeric as its second
                     // argument. A failed check returns false, yet the finally block still closes
                     // the client and reloads.
-                    if (tb_paraType.ControlValue.ToString() == "NUMBER" && this.tb_paraValue.Visible == true)
-                    {
-                        if (CommonControlValidate.IsNumeric(this.tb_paraValue.ControlValue, (int)paraPrecision))
-                        {
-                            client.SaveSALI904(ref dc, loginKey);
-                            MessageBoxHelper.MessageBoxOK("3001");
-                        }
-                        else
-                        {
-                            MessageBoxHelper.MessageBoxWarning("9047");
-                            return false;
-                        }
-                    }
-                    else 
-                    {
-                        client.SaveSALI904(ref dc, loginKey);
-                        // The maintain group is reset only in this branch, not after a NUMBER
-                        // save.
+                    bool checkAsNumber = tb_paraType.ControlValue.ToString() == "NUMBER" && this.tb_paraValue.Visible;
+                    if (checkAsNumber && !CommonControlValidate.IsNumeric(this.tb_paraValue.ControlValue, (int)paraPrecision))
+                    {
+                        MessageBoxHelper.MessageBoxWarning("9047");
+                        return false;
+                    }
+
+                    client.SaveSALI904(ref dc, loginKey);
+                    // The maintain group is not reset after saving a NUMBER row edited in the
+                    // text box.
+                    if (!checkAsNumber)
+                    {
                         this.gpbMaintain.Reset();
-                        MessageBoxHelper.MessageBoxOK("3001");
-                    }
+                    }
+                    MessageBoxHelper.MessageBoxOK("3001");
                     
                 }
                 catch (System.Exception ex)
@@ -223,6 +217,20 @@
             gpbMaintain.SetChanged(false);
         }
 
+        /// <summary>
+        /// Shows either the combo box or the text box and moves the VParaValue binding to it.
+        /// The combo box's required flag and the text box's Enabled state are left to the caller,
+        /// because not every kind of row changes them.
+        /// </summary>
+        private void SwitchValueControl(bool useComboBox)
+        {
+            this.tb_paraValue.Visible = !useComboBox;
+            this.cb_paraValue.Visible = useComboBox;
+            this.tb_paraValue.ControlDataCol = useComboBox ? "" : "VParaValue";
+            this.cb_paraValue.ControlDataCol = useComboBox ? "VParaValue" : "";
+            this.tb_paraValue.MustFill = !useComboBox;
+        }
+
         private void treeViewControl1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // NUMBER values align right and CHAR values align left; any other type keeps the
@@ -248,12 +256,8 @@
                 {
                     if (row.VISDICT == "1")
                     {
-                        this.tb_paraValue.Visible =false;
-                        this.cb_paraValue.Visible =true;
-                        cb_paraValue.ControlDataCol = "VParaValue";
-                        tb_paraValue.ControlDataCol = "";
+                        SwitchValueControl(true);
                         cb_paraValue.MustFill = true;
-                        tb_paraValue.MustFill = false;
                         if (row.VDICTCODE == "CREDITGROUP")
                         {
                             // CREDITGROUP adds a "%" condition and uses query 6260 with a trailing
@@ -261,37 +265,28 @@
                             // conditions.
                             string[]conditions = { loginKey.CompanyId.ToString(), row.VDICTCODE, loginKey.LanguageCode,"%"};
                             cb_paraValue.BindingSource("6260", conditions, "vtext", "VParaValue", true);
-                            cb_paraValue.ControlValue = row.VPARAVALUE;
                         }
                         else
                         {
                             string[] conditions = { loginKey.CompanyId.ToString(), row.VDICTCODE, loginKey.LanguageCode };
                             cb_paraValue.BindingSource("5629", conditions, "vtext", "VParaValue");
-                            cb_paraValue.ControlValue = row.VPARAVALUE;
                         }
+                        cb_paraValue.ControlValue = row.VPARAVALUE;
                     }
                     else
                     {
-                        this.tb_paraValue.Visible =true;
+                        SwitchValueControl(false);
+                        cb_paraValue.MustFill = false;
                         tb_paraValue.ControlValue = row.VPARAVALUE;
-                        this.cb_paraValue.Visible =false;
                         this.tb_paraValue.Enabled = true;
-                        this.tb_paraValue.ControlDataCol = "VParaValue";
-                        cb_paraValue.ControlDataCol = "";
-                        tb_paraValue.MustFill = true;
-                        cb_paraValue.MustFill = false;
                     }
                 }
                 else
                 {
                     // Rows that are not editable leaves still show their value, in a disabled text
                     // box bound to VParaValue.
-                    this.tb_paraValue.Visible =true;
-                    this.cb_paraValue.Visible =false;
+                    SwitchValueControl(false);
                     this.tb_paraValue.Enabled = false;
-                    this.tb_paraValue.ControlDataCol ="VParaValue";
-                    cb_paraValue.ControlDataCol ="";
-                    tb_paraValue.MustFill =true;
                 }
 
             }
